List pages can only be sorted on one column through the "order" query string. A value naming two columns, such as [Category]|0,[Price]|1, is not recognised, so the page silently uses its configured or default order instead. Please accept several comma-separated columns, applied in the sequence given, with a repeated column counting only the first time. Pages also need a way to get the "order" value for a column header link, so that clicking a header sorts on that column, reverses it if it already leads, and keeps the earlier columns behind it. Single-column values must keep working as they do.

The SqlOrder getter reads the "order" query value and tests it against a pattern anchored at both ends that describes exactly one item: a bracketed name made of word characters, a pipe, and a 0 or a 1. When the test passes, the value is split on the pipe and turned into a column followed by ASC or DESC. When it fails, the getter goes to its else branch, which the summary comment describes as GetSqlOrder and then newest first.

That explains why a second column never works. For [Category]|0,[Price]|1 the present pattern expects the value to end right after the first 0, meets a comma, and fails. The request is treated as though it carried no usable order at all, and the reader gets the configured or default sort with no sign that the choice was dropped. Sorting by category and then by price inside each category is an ordinary thing to want on an admin list, so the query value should be able to say it.

The shape I want is the existing item repeated with commas between. A single item is the shortest case of that, so existing links need no migration and no second query parameter appears. A separate parameter for a secondary column would stop at two columns and would need its own rules for what happens when only one of the two is valid. A comma is also what an ORDER BY clause uses between columns, so the query value reads in the same sequence as the SQL it produces.

I keep validation all or nothing. The whole value must match the repeated pattern, otherwise it yields no items and the getter takes the same fallback as today. Skipping just the malformed items would be friendlier on the surface, but it would change what a bad value means: [Price]|1,junk goes to the fallback now, and I would rather it still did than have it half apply. Each bracketed name is held to word characters exactly as before, so the form of a column does not get any looser.

With several columns allowed, the same column can turn up twice. SQL Server refuses an ORDER BY list that names a column more than once, so passing a repeat through would turn an odd link into a failed query. The first mention wins, since a later sort on the same column could not affect the result anyway. I compare names without regard to letter case, because a database with a case-insensitive collation treats [Price] and [price] as one column, and I use the invariant lowercase so that the server culture has no say in it.

Some values make the result concrete. With order=[Price]|1 the getter gives [Price] DESC now and will give [Price] DESC afterwards, because one item joined with nothing is just that item. With order=[Category]|0,[Price]|1 the present lines fall through to the else branch, while the new ones give [Category] ASC,[Price] DESC. With order=[Price]|1,[price]|0 the present lines also fall through, and the new ones give [Price] DESC with the repeat ignored.

Accepting the longer value is only half of the need, because something has to produce it. If every list page put its own header links together, each would have to parse the current value, move the clicked column to the front and decide on a direction, and they would soon disagree. The base page already owns the format, so I put that in a protected method, GetOrderValue, which takes a column name without brackets and returns the value for its link. It shares the parsing helper with the getter, so both read a request the same way.

The direction rule is deliberately simple. A clicked column starts ascending, and turns descending only when it already leads the list in ascending order. With [Category]|0,[Price]|1 in the request, asking for Category gives [Category]|1,[Price]|1, which reverses the leading column and leaves the other alone. Asking for Price gives [Price]|0,[Category]|0: it was only a secondary column, so it moves to the front and starts afresh. With no order in the request, assuming QS then returns an empty string, any column simply gives itself ascending.

I base this on the query value and not on SqlOrder. SqlOrder may hold text assigned through its setter or taken from the fallback, and that is free SQL text, not the item format, so parsing it back would be guesswork. The cost is that on a page showing its default order, clicking the column that happens to lead that default starts ascending and does not reverse it if the default already sorts it ascending. That is predictable, and I think it is acceptable.

The list cannot grow without limit through normal clicking, because a clicked column is taken out of its old position before it goes in front. It therefore never holds more entries than there are distinct columns offered. The returned value contains brackets, pipes and commas, so the page still has to URL-encode it when writing a link, and the method comment says so. A column name with a space in it would produce a value the pattern rejects, which lands on the fallback like any other bad value.

For the mechanics I use a generic list, which needs one more using directive, and I join the parts with a bare comma. The pattern becomes a private constant next to the cached field, where its comment can state the format once. The comment at the top and the summary on SqlOrder both describe the query value, so they have to mention several columns. Whatever code consumes SqlOrder for paging probably copes with a comma-separated clause already, but that should be checked on a real list page.

Tests should pin the single-column results for both 0 and 1, the two-column case in its given sequence, the repeated column in a different letter case, and a value with one bad item falling back as a whole. For header values, I would cover an empty request, a leading ascending column, a leading descending one going back to ascending, and a secondary column moving to the front. Checking that each returned value, fed back as the request, produces the expected clause would tie the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Base class for admin pages built on DataPage. It checks one-time verification codes and sends
  * requests that fail a source check to Error.aspx. It also works out the SQL ORDER BY text for
- * list pages. SqlOrder tries the "order" query string first, then a per-page config value that
- * GetSqlOrder memoises in the cache, then a fixed default. JsonReply is a small value holder
+ * list pages. SqlOrder tries the "order" query string first, which may name several columns, then
+ * a per-page config value that GetSqlOrder memoises in the cache, then a fixed default.
+ * GetOrderValue builds "order" values for column header links. JsonReply is a small value holder
  * nested in the class.
  */
 namespace IXTEZO.Web.UI
@@ -10,6 +11,7 @@
     using IXTEZO.Utls;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Web.UI;
@@ -21,6 +23,12 @@
         /// or the setter assigns it.
         /// </summary>
         private string _sqlOrder = null;
+
+        /// <summary>
+        /// Form of the "order" query value: one or more [Column]|0 or [Column]|1 items separated by
+        /// commas.
+        /// </summary>
+        private const string OrderPattern = @"^\[\w+\]\|(0|1)(,\[\w+\]\|(0|1))*$";
 
         protected AdminBasePage()
         {
@@ -100,6 +108,59 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits an "order" query value into its [Column]|0 or [Column]|1 items, in the sequence
+        /// given. A column named again, in any letter case, is dropped, because SQL Server rejects
+        /// an ORDER BY that repeats a column. A value of any other form gives an empty list.
+        /// </summary>
+        private static List<string> ParseOrderItems(string orderValue)
+        {
+            List<string> items = new List<string>();
+            if (!Regex.Match(orderValue, OrderPattern).Success)
+            {
+                return items;
+            }
+            List<string> columns = new List<string>();
+            foreach (string item in orderValue.Split(new char[] { ',' }))
+            {
+                string column = item.Split(new char[] { '|' })[0].ToLowerInvariant();
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the "order" query value for a header link on the given column, named without
+        /// brackets. The column goes first, ascending unless it already leads in ascending order,
+        /// and the other requested columns follow. With order=[Price]|0, "Price" gives [Price]|1
+        /// and "Title" gives [Title]|0,[Price]|0. The caller has to URL-encode the result.
+        /// </summary>
+        protected string GetOrderValue(string columnName)
+        {
+            string column = "[" + columnName + "]";
+            string direction = "0";
+            List<string> items = ParseOrderItems(this.QS("order"));
+            List<string> result = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string[] sos = items[i].Split(new char[] { '|' });
+                if (!string.Equals(sos[0], column, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(items[i]);
+                }
+                else if ((i == 0) && (sos[1] == "0"))
+                {
+                    direction = "1";
+                }
+            }
+            result.Insert(0, column + "|" + direction);
+            return string.Join(",", result.ToArray());
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -128,9 +189,10 @@
         }
 
         /// <summary>
-        /// Resolved once per page instance. An order value of the form [Column]|0 or [Column]|1
-        /// becomes "[Column] ASC" or "[Column] DESC", so [Price]|1 gives [Price] DESC. The pattern
-        /// admits only word characters inside the brackets. Any other value falls back to
+        /// Resolved once per page instance. Each [Column]|0 or [Column]|1 item of the order value
+        /// becomes "[Column] ASC" or "[Column] DESC", so [Category]|0,[Price]|1 gives
+        /// [Category] ASC,[Price] DESC. The pattern admits only word characters inside the
+        /// brackets. A value that does not match as a whole falls back to
         /// GetSqlOrder, and an empty result falls back to newest first by InputTime, then ID.
         /// </summary>
         protected string SqlOrder
@@ -139,12 +201,16 @@
             {
                 if (this._sqlOrder == null)
                 {
-                    this._sqlOrder = this.QS("order");
-                    if (Regex.Match(this._sqlOrder, @"^\[\w+\]\|(0|1)$").Success)
-                    {
-                        string[] sos = this._sqlOrder.Split(new char[] { '|' });
-                        string order = (sos[1].ToLower() == "0") ? "ASC" : "DESC";
-                        this._sqlOrder = string.Format("{0} {1}", sos[0], order);
+                    List<string> orders = new List<string>();
+                    foreach (string item in ParseOrderItems(this.QS("order")))
+                    {
+                        string[] sos = item.Split(new char[] { '|' });
+                        string order = (sos[1] == "0") ? "ASC" : "DESC";
+                        orders.Add(string.Format("{0} {1}", sos[0], order));
+                    }
+                    if (orders.Count > 0)
+                    {
+                        this._sqlOrder = string.Join(",", orders.ToArray());
                     }
                     else
                     {
